A file property record can carry the found flag with a null value, meaning nobody has determined whether the file was found. The sync message has no way to pass that on today, because the flag is read as a plain true or false. A null flag should reach the receiver as present but without a value, so that "unknown" is never mistaken for "not found". Records with true, false or no flag must sync as before.

The message is meant to keep two things apart: a field that the record lacks, which leaves the message property null, and a field that is there, which gets a wrapper. For the found flag there is a third state, a field that is there but holds null. The present code checks that the field exists and then reads it with GetDefaultProperty<Boolean>. Boolean has no null, so whatever that getter does with an empty value, the wrapper can never say "no value". Judging by its name the getter probably falls back to the default, which is false; if it casts strictly, the whole record fails to map instead. Either result is wrong.

The header comment already points at the odd one out: the size is read as float?, while the flag is read as Boolean. Reading the flag as bool? brings it in line, and since the same generic getter already serves a nullable value type, I expect it to accept this one too. I considered only swapping the type argument in place. That would assign null to Data explicitly, and I would rather not depend on the setter accepting it. Leaving Data unassigned when there is no value is safe in any case, and it needs a statement, which does not fit in the object initializer. So the flag gets a small private method of its own next to the mapper.

Take a record where found is null. Under the present code the receiver probably gets a NullableBool with Data false, the same as for a file that was looked for and not found. With the new code it gets a NullableBool whose Data was never set. A record with found true gives a wrapper with Data true both before and after, and found false still gives Data false, because a bool? holding false has a value and is assigned. A record without the field still gives a null Found property.

Two assumptions need checking. The first is that CheckFieldExists answers for the presence of the field and not for its value; if it already reports false for null, such records leave Found null today and would continue to do so. The second is that Data on NullableBool can itself be empty, as its name suggests. If it were a plain bool, an unassigned Data would still read as false. The mapper is applied to every element of a list of records, so one empty flag must not disturb its neighbours, and reading it as nullable takes care of that too.

A test should pin down four records: found true, found false, found null and no found at all. The first two expect the matching Data, the third a wrapper that is not null with empty Data, the fourth a null Found. The header comment names the type the flag is read as, so its wording has to follow.

@@ -3,8 +3,9 @@
  * field is first checked with TypesMapper.CheckFieldExists, then read with a type-specific getter
  * and wrapped in a nullable wrapper message. A field missing from the record leaves that message
  * property null, so the receiver can tell an absent field from one that is present. Text fields
- * use GetStringProperty, the found flag reads as Boolean, the size reads as float?, and the four
- * date fields go through GetDateTimeProperty into string wrappers.
+ * use GetStringProperty, the found flag reads as bool?, the size reads as float?, and the four
+ * date fields go through GetDateTimeProperty into string wrappers. A found flag that is present
+ * but null gives a wrapper without a value, so it is not mistaken for false.
  */
 using Google.Protobuf.WellKnownTypes;
 using Grpc.Core;
@@ -38,11 +39,7 @@
                     Data = TypesMapper.GetStringProperty(entity, nameof(entity.filePropertyId))
 
                 } : null,
-                Found = TypesMapper.CheckFieldExists(entity, nameof(entity.found)) ? new NullableBool()
-                {
-                    Data = TypesMapper.GetDefaultProperty<Boolean>(entity, nameof(entity.found))
-
-                } : null,
+                Found = DynamicToFilePropertyFound(entity),
                 FilePathfull = TypesMapper.CheckFieldExists(entity, nameof(entity.filePathfull)) ? new Stream.GRPC.NullableString()
                 {
                     Data = TypesMapper.GetStringProperty(entity, nameof(entity.filePathfull))
@@ -85,6 +82,28 @@
                 } : null
             };
         }
+
+        /// <summary>
+        /// Wraps the found flag. Returns null when the entity lacks the field, and a wrapper with
+        /// Data left unset when the field is there but holds null.
+        /// </summary>
+        private static NullableBool DynamicToFilePropertyFound(dynamic entity)
+        {
+            if (!TypesMapper.CheckFieldExists(entity, nameof(entity.found)))
+            {
+                return null;
+            }
+
+            // A plain Boolean cannot hold null, so an undetermined flag has to be read as bool?.
+            bool? found = TypesMapper.GetDefaultProperty<bool?>(entity, nameof(entity.found));
+            var wrapper = new NullableBool();
+            if (found.HasValue)
+            {
+                wrapper.Data = found.Value;
+            }
+
+            return wrapper;
+        }
         #endregion
 
     }
